The key converter can only hand back a single character. When a key produces more than one character, everything after the first is thrown away: the low half of a surrogate pair, the typed letter that follows an uncombined dead-key character, or the extra characters of a layout ligature. Callers that want the real text of a keystroke have no way to get it. I want a way to obtain the complete text a key produces, with dead keys and untranslated keys giving no text. The existing single-character result must behave exactly as it does today.

Today `GetCharacterFromKeyPressed` does all the work in one method. It turns the WPF key into a virtual key code and reads the keyboard state into a 256-byte array. It maps the virtual key with `MapVirtualKey`, then calls `ToUnicode` into a `StringBuilder` with a capacity of two. The switch keeps `buff[0]` whenever the result is one or more and returns a space otherwise. The default branch's own comment admits the gap: a second character is dropped.

The cause is that the method's return type is `char`, so it cannot carry more than one UTF-16 unit. On top of that, the buffer is sized at two, which caps what `ToUnicode` can hand back even if a caller wanted more. Some layouts emit ligatures of several characters for one key. With only two slots, those are probably truncated or not reported at all.

Take an ordinary letter key. `ToUnicode` returns 1 with "a" in the buffer. The current code returns 'a', and that stays so. Now take a layout with an acute dead key, where the user presses acute and then a letter that has no accented form, say x. `ToUnicode` returns 2 and the buffer holds "´x". The current code returns '´' and the x is gone. With the new method the same keystroke gives "´x", while `GetCharacterFromKeyPressed` still gives '´'. For a key that produces a supplementary-plane character, the result is 2 and the buffer holds a high and a low surrogate. Today only the unpaired high surrogate comes back, which is not even a valid character on its own. The new text result carries the whole pair.

I cannot change the return type of `GetCharacterFromKeyPressed`, because the DTMF keypad assigns its result to a `char`. So I leave that method's signature and its switch alone. The new capability goes into a second public method, `GetTextFromKeyPressed`, which returns a string. The translation steps both methods need (virtual key, keyboard state, scan code, `ToUnicode`) move into a private `TranslateKey` helper. It hands back the raw `ToUnicode` result and the filled buffer through an `out` parameter. That keeps the P/Invoke sequence in one place instead of copying it into both public methods. It also leaves the existing switch reading exactly as before, since it still branches on `result` and reads `buff[0]`.

The obvious alternative is to bolt the string logic onto the existing method, for example an extra `out string` argument. That would change a public signature that callers already compile against. Returning the buffer from the character method would leak marshalling details. A separate method with a plain string result is the least surprising shape. The old method can then be described as "the first character of the translation", which is what it already is.

The buffer grows from two slots to a named constant of eight, so ligatures fit. This does not change the single-character path. For every result of 1 or 2 that fits today, the first slot holds the same character it holds now, so `buff[0]` is unchanged. The only possible difference is a key whose ligature overflowed two slots. Such a key probably gave no usable translation before and now yields its first character. That is a correction, not a regression. I update the comments that speak of "two slots", because they would otherwise be false.

The new method treats a negative result (a dead key) and zero (no translation) the same way and returns an empty string. For a dead key, the buffer holds only the spacing form of the accent, which is not text the user has typed yet. This mirrors the character method, which returns a space in both cases. An empty string is the natural "nothing" for a text result, and callers can test it with `string.IsNullOrEmpty`.

For positive results I do not trust the builder's length to equal the count `ToUnicode` reports. The `[Out]` LPWStr marshaller copies up to the first terminator or the capacity, and `ToUnicode` does not promise to terminate the buffer. So I cut the text to `Math.Min(result, text.Length)`. That guards both against stray trailing characters and against a builder that came back shorter than the count. `Math` needs `using System;`, which the file does not have yet, so I add that import.

Everything else stays put. The flags passed to `ToUnicode` remain 0, the map type constant is untouched, and the behaviour around keyboard state is identical, because the helper runs the same calls in the same order. A shared effect remains: `ToUnicode` with flags 0 consumes a pending dead key from the thread's keyboard state. Both public methods therefore affect dead-key composition exactly as the single method does today. I am not changing that here.

A test should pin down a few things. `GetTextFromKeyPressed` must return "a" for a plain letter key on a US layout, and `GetCharacterFromKeyPressed` must still return 'a' for it. A key with no translation, such as a function key, must give an empty string and a space. Where a test machine can load a layout with dead keys, a dead key must give an empty string, and a dead key followed by a non-combining letter must give both characters. The character method must keep returning only the first of the two. Beyond that, the DTMF keypad's call must compile and behave unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
 
         // Virtual key map type required by converter
         private const uint virtualKeyToChar = 2;
+
+        // Room for a surrogate pair, a held dead-key character plus the typed one, and the
+        // ligatures some layouts emit for a single key.
+        private const int translationBufferSize = 8;
 
         #endregion
 
@@ -56,7 +61,63 @@
         {
             // A space is returned whenever no single character results, including for dead keys
             // and keys with no translation.
-            char receivedCharacter = ' ';           
+            char receivedCharacter = ' ';
+            StringBuilder buff;
+            int result = TranslateKey(keyPressed, out buff);
+
+            switch (result)
+            {
+                case -1: // dead key
+                    break;
+                case 0:// no translation for key
+                    break;
+                case 1: // one character placed into the buffer
+                    receivedCharacter = buff[0];
+                    break;
+                // Only the first character is kept; the rest, such as the low half of a
+                // surrogate pair, is available through GetTextFromKeyPressed.
+                default: // Multiple characters placed into the buffer. 
+                    receivedCharacter = buff[0];
+                    break;
+            }
+            return receivedCharacter;
+        }
+
+        /// <summary>
+        /// Converts WPF Key to the complete text it produces
+        /// </summary>
+        /// <param name="keyPressed"></param>
+        /// <returns>The translated text, or an empty string for dead keys and keys with no translation</returns>
+        public static string GetTextFromKeyPressed(Key keyPressed)
+        {
+            StringBuilder buff;
+            int result = TranslateKey(keyPressed, out buff);
+
+            // A dead key only leaves its spacing form in the buffer and no text is produced yet,
+            // so it is treated like a key with no translation.
+            if (result <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The marshalled buffer may hold stray characters past the translated ones, so only
+            // the count reported by ToUnicode is kept.
+            string text = buff.ToString();
+            return text.Substring(0, Math.Min(result, text.Length));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs the key through the current keyboard layout and keyboard state
+        /// </summary>
+        /// <param name="keyPressed"></param>
+        /// <param name="buff">Receives the translated characters</param>
+        /// <returns>The ToUnicode result: -1 for a dead key, 0 for no translation, otherwise the character count</returns>
+        private static int TranslateKey(Key keyPressed, out StringBuilder buff)
+        {
             //get the virtual code from the wpf key
             uint virtualKeyCode = (uint)KeyInterop.VirtualKeyFromKey(keyPressed);
 
@@ -67,29 +128,10 @@
 
             uint cleanKeyCode = MapVirtualKey(virtualKeyCode, virtualKeyToChar);
 
-            // Two slots are enough for a surrogate pair or for a held dead-key character plus the
-            // typed one.
-            StringBuilder buff = new StringBuilder(2);
+            buff = new StringBuilder(translationBufferSize);
 
-            // Passing buff.Capacity as the length keeps ToUnicode inside the two-slot buffer.
-            int result = ToUnicode(virtualKeyCode, cleanKeyCode, keyboardState, buff, buff.Capacity, 0);
-
-            switch (result)
-            {
-                case -1: // dead key
-                    break;
-                case 0:// no translation for key
-                    break;
-                case 1: // one character placed into the buffer
-                    receivedCharacter = buff[0];
-                    break;
-                // Only the first character is kept; a second one, such as the low half of a
-                // surrogate pair, is dropped.
-                default: // Multiple characters placed into the buffer. 
-                    receivedCharacter = buff[0];
-                    break;
-            }
-            return receivedCharacter;
+            // Passing buff.Capacity as the length keeps ToUnicode inside the buffer.
+            return ToUnicode(virtualKeyCode, cleanKeyCode, keyboardState, buff, buff.Capacity, 0);
         }
 
         #endregion
